Custom property values do not reliably survive being saved and loaded. Dehydrate writes with the current culture while Hydrate reads invariantly, so fractions or dates saved under some cultures come back wrong or not at all. When a value cannot be read, Hydrate stops midway: some properties are set, their entries are gone, and nothing says which custom property was at fault.

Stored text should be culture independent and readable by Hydrate, with enum text unchanged. Unreadable values should raise one FormatException naming every affected custom property, leaving the item and its Properties list untouched.

Hydrate and Dehydrate are meant to be two halves of one trip, but they do not use the same conversion. Hydrate asks the property's converter for ConvertFromInvariantString, while Dehydrate stores value.ToString(), which follows the culture of the running thread. The comment beside that line already admits that culture-sensitive types may not round-trip. Booleans, integers and plain strings hide the problem, because their text is normally the same everywhere.

A double property holding 1.5 shows it. Under a German culture the present line stores "1,5", and the invariant double converter rejects that on the way back, since a comma is not a decimal point there. Dates are worse because they can fail silently. Midnight on 2 March 2024 under a British culture is stored with the day first, as "02/03/2024 00:00:00", and the invariant read takes it as 3 February.

The second weakness is what happens when a read fails. Hydrate converts, sets the typed property and removes the entry, one mapping at a time. If the third mapping has a bad value, the first two are already set and their entries have already left the list. The caller gets an exception from the converter, which typically quotes the text but knows nothing about the custom property name. Whoever catches it has a half-changed object and no clue which entry to repair.

I treat these as one piece of work, because both are about trusting the conversion between text and typed value. Fixing only the writing side would leave text that is already saved as "1,5" failing just as obscurely as before. I do not try to guess the culture of such old text: "02/03/2024" is ambiguous, and accepting it under some other culture would swap a visible failure for a quiet wrong answer. Such an entry still fails, but its name is now reported.

For writing, the natural choice is the counterpart of what Hydrate calls: the same property's converter, through ConvertToInvariantString. That also respects a converter attached to the property itself, so a type with its own text form is written by the same object that reads it. Formatting everything through IFormattable with the invariant culture would fix numbers and dates, but it would ignore such converters. With the converter, 1.5 is stored as "1.5" whatever the thread culture is, and the midnight date becomes "2024-03-02", which reads back as the same day.

Enums need an exception to that rule. The standard enum converter refuses to produce text for a value with no defined member when the enum is not a flags enum, whereas ToString() gives the number, and the converter's read side accepts a number. Sending enums through the converter would therefore make Dehydrate throw where it succeeds today. Enum text does not depend on culture, so I keep ToString() for enums and say why in a comment.

The stored text does change for some values, and I accept that openly. A date is written in the invariant form even on a machine whose local format happened to be readable before, and a floating point value may carry more digits where the converter uses a round-trip format. Boolean text stays "True" or "False", and integers keep their ordinary digits. Since Hydrate already reads invariantly, the new text is what it expects. Whether anything else consumes date text from these entries still has to be checked.

For reading, I split Hydrate into a pass that reads and a pass that writes. The first works out a value for every mapped property, either from its entry or from the type's default, and holds it with its descriptor and source entry. Only when every value has been read does the second pass set the properties and remove the consumed entries. The alternative of undoing partial work after a failure would need old property values and list positions, and would run setters twice; not starting until everything is known to be readable is simpler.

One detail of the present loop must survive the split. Because an entry is removed as soon as it is consumed, a second mapped property with the same custom name does not find it and gets the default, unless the list holds another entry with that name. If the read pass searched the untouched real list, both properties would receive the same value. So the read pass takes entries from a copy and removes them from it as it goes, and the real list sees the same removals in the same order afterwards.

Converters do not agree on what they throw. Some raise FormatException, some number converters raise a bare Exception around the real cause, and a null text on a non-nullable type gives NotSupportedException. I therefore catch Exception, but only around the reading of a value and the storing of the pending result. All failures end up in one FormatException whose inner AggregateException keeps each converter's own error. The change of exception type is visible to any caller that catches something narrower, so the request states it.

The message lists each custom property by name with the type it should have been, and leaves the stored text out. Custom properties can hold anything a user typed, and the name is what is needed to find the entry. The inner errors may still quote the text, as converters do today. For a nullable property I report the underlying type, because the runtime name of the nullable wrapper helps nobody.

Take an item with "Enabled" = "true" mapped to a bool and "Retries" = "abc" mapped to an int, in that order. Today the bool is set, "Enabled" disappears from the list, and then the int converter throws. With the split, nothing is set, both entries remain, and the message reads "Custom property values could not be read: 'Retries' (Int32)." If "Enabled" held "maybe" as well, both names would appear in one message, so the caller can fix them together.

The helper that assigned a default now has to return it instead, because assigning during the read pass would defeat the point. Its rule stays the same: a non-nullable value type gets a fresh instance and everything else gets null. The null-list case keeps giving every mapped property its default. The guarantee does not extend to setters: if a typed property's own setter throws in the second pass, earlier assignments stand, as they do now. The input models call Hydrate on themselves and the logic helpers call Dehydrate on an item, and neither call needs to change.

Tests should pin a round trip of a double and a date under a thread culture with a decimal comma and day-first dates, checking both the stored text and the value read back. An undefined enum value should still store its number. For failures, one test with a good entry ahead of two bad ones should check both names in the message, untouched properties and an unchanged list. A last one should map two properties to one name and confirm that only the first takes the entry, so the copy keeps doing its job.

@@ -21,44 +21,85 @@
 
         /// <summary>
         /// Copies custom property values onto mapped typed properties and removes each consumed
-        /// entry from the list, so what remains afterwards is only unmapped properties.
-        /// </summary>
+        /// entry from the list, so what remains afterwards is only unmapped properties. All values
+        /// are read before any is written, so a value that cannot be read leaves the item and its
+        /// list as they were.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more custom property values cannot be converted to the type of the typed property;
+        /// the message names each of them.
+        /// </exception>
         public static void Hydrate(object item)
         {
             // expect items to have properties
             IList<CustomPropertyInputModel> customProperties
                 = item.GetType().GetProperty("Properties").GetValue(item, null) as IList<CustomPropertyInputModel>;
+            // Entries are taken from a copy while reading, so that each one is used only once
+            // without touching the real list yet.
+            var remainingProperties = customProperties == null ? null : customProperties.ToList();
+            var pendingValues = new List<PendingValue>();
+            var unreadableProperties = new List<string>();
+            var readErrors = new List<Exception>();
             foreach (var mappedProperty in GetMappedProperties(item))
             {
                 // Single() requires exactly one mapping attribute, which AllowMultiple = false on
                 // the attribute guarantees.
                 var customPropertyMappingAttribute = mappedProperty.Attributes.OfType<CustomPropertyMappingAttribute>().Single();
                 var customPropertyName = customPropertyMappingAttribute.CustomPropertyName;
-                if (customProperties != null)
-                {
-                    var customProperty = customProperties.FirstOrDefault(p => p.Name == customPropertyName);
+                if (remainingProperties != null)
+                {
+                    var customProperty = remainingProperties.FirstOrDefault(p => p.Name == customPropertyName);
                     if (customProperty == null)
                     {
                         // if custom properties exist but one does not for this,
                         // this was a saved object that was a premium and is 
                         // available in express
-                        SetValueToDefault(item, mappedProperty);
+                        pendingValues.Add(new PendingValue { Property = mappedProperty, Value = GetDefaultValue(mappedProperty) });
                     }
                     else
                     {
                         // native properties are serialized as capital string, such as 'TRUE'
                         // so caution must be used when serializing native strings.
-                        mappedProperty.SetValue(item, mappedProperty.Converter.ConvertFromInvariantString(customProperty.Value));
-                        // Removing the entry means calling Hydrate twice on the same item resets
-                        // the properties to defaults on the second pass.
-                        customProperties.Remove(customProperty); 
+                        try
+                        {
+                            pendingValues.Add(new PendingValue
+                            {
+                                Property = mappedProperty,
+                                Value = mappedProperty.Converter.ConvertFromInvariantString(customProperty.Value),
+                                Source = customProperty
+                            });
+                        }
+                        catch (Exception exception)
+                        {
+                            // Converters do not agree on an exception type, so every failure is
+                            // gathered here and reported once all values have been tried.
+                            unreadableProperties.Add(DescribeMapping(customPropertyName, mappedProperty));
+                            readErrors.Add(exception);
+                        }
+                        remainingProperties.Remove(customProperty);
                     }
                 }
                 else
                 {
                     // if none exist, save memory space by just
                     // setting values to default.
-                    SetValueToDefault(item, mappedProperty);
+                    pendingValues.Add(new PendingValue { Property = mappedProperty, Value = GetDefaultValue(mappedProperty) });
+                }
+            }
+            if (readErrors.Count > 0)
+            {
+                throw new FormatException(
+                    "Custom property values could not be read: " + string.Join(", ", unreadableProperties) + ".",
+                    new AggregateException(readErrors));
+            }
+            foreach (var pendingValue in pendingValues)
+            {
+                pendingValue.Property.SetValue(item, pendingValue.Value);
+                if (pendingValue.Source != null)
+                {
+                    // Removing the entry means calling Hydrate twice on the same item resets
+                    // the properties to defaults on the second pass.
+                    customProperties.Remove(pendingValue.Source);
                 }
             }
         }
@@ -66,6 +107,8 @@
         /// <summary>
         /// Writes non-null typed values back into the Properties list, updating entries with
         /// matching names or appending new ones; null values leave any existing entry untouched.
+        /// The text written does not depend on the current culture, so Hydrate can read it back
+        /// on any machine.
         /// </summary>
         public static void Dehydrate(object item)
         {
@@ -89,9 +132,7 @@
                         customProperty = new CustomPropertyInputModel() { Name = customPropertyName };
                         customProperties.Add(customProperty);
                     }
-                    // ToString() uses the current culture, while Hydrate parses with the invariant
-                    // culture, so culture-sensitive types may not round-trip.
-                    customProperty.Value = value.ToString();
+                    customProperty.Value = FormatValue(mappedProperty, value);
                 }
             }
         }
@@ -119,7 +160,32 @@
             return mappedProperties;
         }
 
-        private static void SetValueToDefault(object item, PropertyDescriptor propertyDescriptor)
+        /// <summary>
+        /// Formats a typed value as the text that Hydrate expects for the same property.
+        /// </summary>
+        private static string FormatValue(PropertyDescriptor propertyDescriptor, object value)
+        {
+            // The enum converter rejects values that have no defined member. ToString() gives the
+            // name or the number, which is culture independent and can be parsed back.
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+            return propertyDescriptor.Converter.ConvertToInvariantString(value);
+        }
+
+        /// <summary>
+        /// Describes a mapping for an error message. The stored value is left out on purpose, as
+        /// custom properties can hold anything.
+        /// </summary>
+        private static string DescribeMapping(string customPropertyName, PropertyDescriptor propertyDescriptor)
+        {
+            Type type = propertyDescriptor.PropertyType;
+            Type expectedType = Nullable.GetUnderlyingType(type) ?? type;
+            return "'" + customPropertyName + "' (" + expectedType.Name + ")";
+        }
+
+        private static object GetDefaultValue(PropertyDescriptor propertyDescriptor)
         {
             Type type = propertyDescriptor.PropertyType;
             // Only non-nullable value types get their default value; nullable types and reference types get null.
@@ -127,12 +193,27 @@
             {
                 // The default value is created for the property's own type, so the setter
                 // receives a value of the type it expects.
-                propertyDescriptor.SetValue(item, Activator.CreateInstance(type));
+                return Activator.CreateInstance(type);
             }
             else
             {
-                propertyDescriptor.SetValue(item, null);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A value that has been read for a typed property but not yet written to the item.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            public PropertyDescriptor Property { get; set; }
+
+            public object Value { get; set; }
+
+            /// <summary>
+            /// Gets or sets the entry the value was read from, or null when it is a default.
+            /// </summary>
+            public CustomPropertyInputModel Source { get; set; }
         }
     }
 
